Setting up a palette chip's mouse handling takes one long run of constructor code. The main colour and sub colour handlers are spelled out twice, although only their selection flag, mouse button and select callback differ. A change to cursor dragging has to be made in both copies, and missing one would make the left and right buttons behave differently. Rework the set-up so the shared cursor behaviour is stated once, the marquee wiring is separate from it, and tool switching reads the same way. Handlers should not be replaceable after construction. Clicks, drags and tool behaviour must stay exactly as they are.

The constructor builds the left-button cursor handler and then the right-button one, and the second block is almost a copy of the first. Both take this.StateBase, both set ClickFocus to false, and both forward EvDragStart, EvDragMove, EvDragEnd and EvDragCancel to the same ActionCursorDrag. Only three things differ: the selection state (StateMainColor or StateSubColor), the button (Left or Right), and whether EvSelect calls MainColorSelect or SubColorSelect.

The comment above those blocks says that both feed the same drag action, so a drag with either button is reported as a cursor drag. That is a rule about the pair, but the code only keeps it because two lists of four subscriptions happen to agree. If someone adjusts EvDragEnd in the first list and overlooks the second, it still compiles, and the mistake only appears when a chip is dragged with the right button.

The marquee handler follows directly in the same run of code, with eight subscriptions of its own and its MouseButtons value assigned only after all of them. Nothing there is wrong, but the three differences that matter between the cursor handlers are buried among sixteen forwarding subscriptions that carry no decision. A reader has to compare the blocks by eye to find out what sets the left button apart from the right.

I want one place that knows what a cursor handler is. A private method, createCursorEvent, takes the selection state, the button and the select callback, builds the handler, subscribes the four drag events and returns it. The constructor then makes two calls, and each call lists only what is particular to that handler. The agreement between the buttons stops being a coincidence, because there is only one drag list left.

A smaller step would be a helper that attaches just the drag events to an existing handler. That removes the worst of the repetition but leaves ClickFocus and the construction written twice, so the two handlers could still drift apart in those settings. Passing a flag such as "is main colour" and branching inside is another option, but it hides the three differences in the helper, whereas I want them readable at the call.

The select callback is an Action, which means importing System next to the existing usings. I pass lambdas, not method groups, so ActionPalette is still read when the event fires, exactly as in the present lambdas. Inside the helper, EvSelect gets a small lambda that invokes the callback, so I don't have to assume that the event's delegate type is Action itself.

The marquee handler gets its own method, createMarqueeEvent, even though it is built only once. The gain there is separation, not reuse: selecting and translating drags sit together in one method, and the constructor reads as a short list of handlers. I move MouseButtons = MouseButtons.Left into the object initializer, which matches the cursor handler. It is then set before the subscriptions instead of after them, which should make no difference, since no mouse input can reach a handler while the chip is still being constructed.

The right-button marquee handler stays where it is. By its comment it reacts only to right mouse down and asks for the context menu, so it has neither a twin to drift from nor a long list to hide anything. A third method would add ceremony without making anything clearer.

Take a left-button drag on a chip with the cursor tool active. At present EvDragStart on eventCursorMainColor runs a lambda that calls ActionCursorDrag.DragStart with the drag value. With the helper, the subscription is written on the local cursorEvent, which is the same object the field receives, and it calls the same DragStart with the same value. A right-button drag goes through eventCursorSubColor and ends at the same action, now because of the same source line. A right click that selects still ends in SubColorSelect, because that is the callback given with StateSubColor and MouseButtons.Right.

SetCurrentTool has the same pairing written out in four comparisons, two of them with the operands the other way round. I compute one answer per tool and assign it to that tool's two handlers. For PaletteToolType.Marquee the present comparisons give false, false, true, true; isCursor is false and isMarquee is true, so the four Enabled values are identical. For a tool that is neither, both locals are false and all four handlers are off, which is what the summary above the method promises.

The four handler fields become readonly. They are assigned once during construction, and the wiring only makes sense if the object that was wired is the one whose bounds and enabled state are updated later. readonly still allows setting Bounds and Enabled on the handlers, so setEventBounds and SetCurrentTool are unaffected. This is also why the helpers return a handler and do not assign the field: a readonly field can only be set in the constructor or an initializer, and returning keeps the nullable analysis content.

Order deserves some care. The handlers are still created as main colour, sub colour, marquee and then the right-button marquee, and always after ActionPalette has been assigned. Nothing in the helpers registers a handler anywhere; that presumably remains with the constructor, and keeping it there means the order in which handlers see the mouse does not come to depend on a side effect inside a create method.

Nothing that other code relies on moves. The collection calls SetCurrentTool, SetTransparentPattern and SetChipSize on each item and hooks into the action objects, and the tests build 256 items directly through the constructor with a scale of 1f. The constructor signature, the public members and the action objects all stay, so those callers compile and behave as before.

A test should pin the pairing rather than the structure. With the cursor tool, a left click should raise the main colour selection once and never the sub colour one, and a right click the reverse; start, move, end and cancel should each reach ActionCursorDrag once for either button. With the marquee tool the same gestures should leave the cursor actions silent, while selecting and translating drags reach ActionMarqueeSelectDrag with their arguments intact. The slip most likely in this kind of rework is swapping a state or button between the two calls, and the click cases would catch that at once.

@@ -2,11 +2,13 @@
  * Models one palette chip: its colour, its selection flags, its size and the mouse handlers for
  * clicks and drags on it. Four mouse event objects cover the whole chip. The current tool enables
  * either the two cursor handlers or the two marquee handlers. Their callbacks feed the chip's
- * action objects, which the collection relays to the list view. Painting draws the colour sample,
+ * action objects, which the collection relays to the list view. The two cursor handlers are built
+ * alike and differ only in state, button and select callback. Painting draws the colour sample,
  * using the transparency pattern, inside a one-pixel padding.
  */
 namespace SpriteEditor;
 
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,10 +16,10 @@
 using DataTransferObject;
 
 internal class PaletteListViewItem : IAdvancedListViewItem {
-	private AdvancedListViewItemMouseEventSingleSelect eventCursorMainColor;
-	private AdvancedListViewItemMouseEventSingleSelect eventCursorSubColor;
-	private AdvancedListViewItemMouseEventMarqueeSelect eventMarquee;
-	private AdvancedListViewItemMouseEventButton eventMarqueeRight;
+	private readonly AdvancedListViewItemMouseEventSingleSelect eventCursorMainColor;
+	private readonly AdvancedListViewItemMouseEventSingleSelect eventCursorSubColor;
+	private readonly AdvancedListViewItemMouseEventMarqueeSelect eventMarquee;
+	private readonly AdvancedListViewItemMouseEventButton eventMarqueeRight;
 
 	/// <summary>
 	/// This is null until SetTransparentPattern runs. Paint reads it through .Value, so the pattern
@@ -56,46 +58,11 @@
 		this.ActionMarqueeSelectDrag = new (this);
 		this.ActionPalette = new (this);
 
-		// Left button picks the main colour and right button the sub colour. Both feed the same
-		// drag action, so a drag with either button is reported as a cursor drag.
-		this.eventCursorMainColor = new (this.StateBase, this.StateMainColor) {
-			MouseButtons = MouseButtons.Left,
-			ClickFocus = false,
-		};
+		// Left button picks the main colour and right button the sub colour.
+		this.eventCursorMainColor = this.createCursorEvent (this.StateMainColor, MouseButtons.Left, () => this.ActionPalette.MainColorSelect ());
+		this.eventCursorSubColor = this.createCursorEvent (this.StateSubColor, MouseButtons.Right, () => this.ActionPalette.SubColorSelect ());
 
-		this.eventCursorMainColor.EvSelect += () => this.ActionPalette.MainColorSelect ();
-
-		this.eventCursorMainColor.EvDragStart += drag => this.ActionCursorDrag.DragStart (drag);
-		this.eventCursorMainColor.EvDragMove += drag => this.ActionCursorDrag.DragMove (drag);
-		this.eventCursorMainColor.EvDragEnd += drag => this.ActionCursorDrag.DragEnd (drag);
-		this.eventCursorMainColor.EvDragCancel += () => this.ActionCursorDrag.DragCancel ();
-
-		this.eventCursorSubColor = new (this.StateBase, this.StateSubColor) {
-			MouseButtons = MouseButtons.Right,
-			ClickFocus = false,
-		};
-
-		this.eventCursorSubColor.EvSelect += () => this.ActionPalette.SubColorSelect ();
-
-		this.eventCursorSubColor.EvDragStart += drag => this.ActionCursorDrag.DragStart (drag);
-		this.eventCursorSubColor.EvDragMove += drag => this.ActionCursorDrag.DragMove (drag);
-		this.eventCursorSubColor.EvDragEnd += drag => this.ActionCursorDrag.DragEnd (drag);
-		this.eventCursorSubColor.EvDragCancel += () => this.ActionCursorDrag.DragCancel ();
-
-		// Handles left-button select and translate drags for the marquee tool.
-		this.eventMarquee = new (this.StateBase, this.StateMarquee);
-
-		this.eventMarquee.EvSelectingDragStart += (drag, isAdd, isContiguous) => this.ActionMarqueeSelectDrag.SelectDragStart (drag, isAdd, isContiguous);
-		this.eventMarquee.EvSelectingDragMove += drag => this.ActionMarqueeSelectDrag.SelectDragMove (drag);
-		this.eventMarquee.EvSelectingDragEnd += drag => this.ActionMarqueeSelectDrag.SelectDragEnd (drag);
-		this.eventMarquee.EvSelectingDragCancel += () => this.ActionMarqueeSelectDrag.SelectDragCancel ();
-
-		this.eventMarquee.EvTranslatingDragStart += drag => this.ActionMarqueeSelectDrag.TranslateDragStart (drag);
-		this.eventMarquee.EvTranslatingDragMove += drag => this.ActionMarqueeSelectDrag.TranslateDragMove (drag);
-		this.eventMarquee.EvTranslatingDragEnd += drag => this.ActionMarqueeSelectDrag.TranslateDragEnd (drag);
-		this.eventMarquee.EvTranslatingDragCancel += () => this.ActionMarqueeSelectDrag.TranslateDragCancel ();
-
-		this.eventMarquee.MouseButtons = MouseButtons.Left;
+		this.eventMarquee = this.createMarqueeEvent ();
 
 		// This handler reacts only to right mouse down and asks for the context menu.
 		this.eventMarqueeRight = new ();
@@ -131,10 +98,13 @@
 	/// marquee pair for the marquee tool. Any other tool disables all four.
 	/// </summary>
 	public void SetCurrentTool (PaletteToolType tool) {
-		this.eventCursorMainColor.Enabled = tool == PaletteToolType.Cursor;
-		this.eventCursorSubColor.Enabled = tool == PaletteToolType.Cursor;
-		this.eventMarquee.Enabled = PaletteToolType.Marquee == tool;
-		this.eventMarqueeRight.Enabled = PaletteToolType.Marquee == tool;
+		var isCursor = tool == PaletteToolType.Cursor;
+		var isMarquee = tool == PaletteToolType.Marquee;
+
+		this.eventCursorMainColor.Enabled = isCursor;
+		this.eventCursorSubColor.Enabled = isCursor;
+		this.eventMarquee.Enabled = isMarquee;
+		this.eventMarqueeRight.Enabled = isMarquee;
 	}
 
 	public void SetTransparentPattern (SqStyleDuoColor pattern) {
@@ -151,6 +121,47 @@
 			this.StateBase.DpiRound (chipSize.Height) + this.padding.Vertical);
 
 		this.setEventBounds ();
+	}
+
+	/// <summary>
+	/// Builds one handler for the cursor tool. Every cursor handler feeds the same drag action, so
+	/// a drag with either button is reported as a cursor drag.
+	/// </summary>
+	private AdvancedListViewItemMouseEventSingleSelect createCursorEvent (AdvancedListViewItemStateSelect state, MouseButtons button, Action select) {
+		var cursorEvent = new AdvancedListViewItemMouseEventSingleSelect (this.StateBase, state) {
+			MouseButtons = button,
+			ClickFocus = false,
+		};
+
+		cursorEvent.EvSelect += () => select ();
+
+		cursorEvent.EvDragStart += drag => this.ActionCursorDrag.DragStart (drag);
+		cursorEvent.EvDragMove += drag => this.ActionCursorDrag.DragMove (drag);
+		cursorEvent.EvDragEnd += drag => this.ActionCursorDrag.DragEnd (drag);
+		cursorEvent.EvDragCancel += () => this.ActionCursorDrag.DragCancel ();
+
+		return cursorEvent;
+	}
+
+	/// <summary>
+	/// Builds the handler for left-button select and translate drags of the marquee tool.
+	/// </summary>
+	private AdvancedListViewItemMouseEventMarqueeSelect createMarqueeEvent () {
+		var marqueeEvent = new AdvancedListViewItemMouseEventMarqueeSelect (this.StateBase, this.StateMarquee) {
+			MouseButtons = MouseButtons.Left,
+		};
+
+		marqueeEvent.EvSelectingDragStart += (drag, isAdd, isContiguous) => this.ActionMarqueeSelectDrag.SelectDragStart (drag, isAdd, isContiguous);
+		marqueeEvent.EvSelectingDragMove += drag => this.ActionMarqueeSelectDrag.SelectDragMove (drag);
+		marqueeEvent.EvSelectingDragEnd += drag => this.ActionMarqueeSelectDrag.SelectDragEnd (drag);
+		marqueeEvent.EvSelectingDragCancel += () => this.ActionMarqueeSelectDrag.SelectDragCancel ();
+
+		marqueeEvent.EvTranslatingDragStart += drag => this.ActionMarqueeSelectDrag.TranslateDragStart (drag);
+		marqueeEvent.EvTranslatingDragMove += drag => this.ActionMarqueeSelectDrag.TranslateDragMove (drag);
+		marqueeEvent.EvTranslatingDragEnd += drag => this.ActionMarqueeSelectDrag.TranslateDragEnd (drag);
+		marqueeEvent.EvTranslatingDragCancel += () => this.ActionMarqueeSelectDrag.TranslateDragCancel ();
+
+		return marqueeEvent;
 	}
 
 	private void setEventBounds () {
